In the dialog window, the rule for which side a speaker appears on is hard to read. It is spread over nested branches that also pick the displayed name, and the test for the last phrase advances the position in the middle of a comparison. The value that marks the player's own lines is typed out separately wherever it is needed. Please make the side rule, the speaker name and the last-phrase check each readable on their own, so they can be changed safely. Sides, names, texts and the close or continue choice must stay exactly as they are.

ShowPhrase currently answers two unrelated questions in one nest of branches: what name to print, and which side the speaker stands on. The outer condition separates player lines from the rest, and inside the non-player branch two more levels decide the side before the name is finally looked up. A reader who only wants the side rule has to step over the name assignments, and the reverse is equally true. The four-line comment above the nest exists mostly because the code does not say this plainly.

The side is also expressed as mutation rather than as a result. The field _isLeft is set to true in one place, negated in another, set to false in a third, and left untouched when the same character speaks twice in a row. That last case has no statement at all, so the reader has to infer it from a missing else. A rule with four outcomes ought to show four outcomes.

The last-phrase test has a different awkwardness. It compares _currentPhrase++ with the phrase count minus one, so a line that reads like a question also moves the dialog forward. The three comment lines above it explain how post-increment behaves, which is a sign that the expression is too clever. Someone tidying the comparison could easily drop the increment or shift it by one, and continue would then repeat or skip a phrase.

I want the side choice in a small private method that takes a phrase index and returns a bool, which I call IsLeftSide. It returns false for the player, true for anyone else at index 0, and otherwise either keeps or negates the previous side. It only reads _isLeft; ShowPhrase makes the single assignment. The name then becomes one conditional expression, and the comparison and the increment become two statements.

Another option is to work out the side purely from the phrase list, replaying the speakers from the start each time, which would remove the field altogether. I prefer not to: it adds a loop to answer something the window already remembers, and the existing rule is naturally stated relative to the previous phrase. Merely flattening the branches with else-if inside ShowPhrase would be smaller, but it would still interleave the side with the name, and that interleaving is the main thing I want gone.

The method takes an index rather than a phrase because the rule needs the neighbour as well as the current entry. With the index it can read both speakers from the current dialog. The neighbour is read only after the index 0 case has returned, so index minus one never goes below zero. The player check comes first, matching the present outer condition, so a player line that opens a dialog still goes right.

Take the speakers A, A, B, Player, C. Today the first A sets the field to true, the second A leaves it, B flips it to false, Player sets false, and C differs from Player and flips it to true. The new method returns true at index 0, true at index 1 because the speakers match, false at index 2, false at index 3 through the player check, and true at index 4. Both give left, left, right, right, left.

For the last-phrase check, consider three phrases. At index 2 the present line compares 2 with 2, yields true and leaves the index at 3. The new lines compare 2 with 2 for equality, yield true, then raise the index to 3. At index 1 both yield false and leave 2. Equality is enough in place of greater-or-equal because the phrase has already been read at that same index, so the index cannot be beyond the final entry by then.

The order of effects deserves care. The index must still advance before ShowPanel is called, as it does now, in case the view ever calls back while it is drawing the panel. The side is likewise still stored before the name is looked up, so a failure in the lookup leaves the field as it would today. The conditional expression evaluates only one arm, so the localization lookup for a character name still does not run for player lines, and the player data is still not fetched for others.

The literal "Player" appears both in ShowPhrase and in the search for the caller in ShowCall. Moving the side rule out would otherwise add a third copy, so I give the value one private constant and use it in all three comparisons. The value itself stays the same, because dialog data probably carries it. ShowCall keeps its First call, including the exception its comment describes when every phrase belongs to the player.

The comment on _isLeft should say what true means and who writes the field, since the reading and the writing now happen in different methods. The manager is registered as a single instance, so the field can carry a value over from an earlier dialog. That is harmless both before and after: index 0 never reads the old value, and every later index reads what the preceding phrase stored. Everything new is private, so code that asks for this window by its type and its Dialog argument is unaffected.

A test should pin the sequence of sides handed to ShowPanel for the five-speaker example, plus a dialog that opens with Player followed by A, which must give right and then left. It should also pin the last flag for a one-phrase dialog, where index 0 equals the count minus one and the flag is true at once, and for three phrases, where only the third is flagged. Running a second dialog on the same instance after one that ended on the right would confirm that nothing leaks into its first phrase.

@@ -27,6 +27,11 @@
     public class DialogWindowManager : AbstractWindowManager,
         IOpen<Dialog>, IPopUp
     {
+        /// <summary>
+        /// Character uid that marks a phrase as spoken by the player.
+        /// </summary>
+        private const string PlayerUid = "Player";
+
         private readonly DialogWindowView _view;
         private readonly Dialogs _dialogs;
         private readonly StatisticsInc _statisticsInc;
@@ -43,8 +48,8 @@
         /// </summary>
         private int _currentPhrase;
         /// <summary>
-        /// Side of the last shown phrase, kept between calls so the next phrase can keep or flip
-        /// it.
+        /// Side of the last shown phrase, true for left and false for right. ShowPhrase assigns it
+        /// once per phrase, and IsLeftSide reads it to keep or flip the side for the next speaker.
         /// </summary>
         private bool _isLeft;
 
@@ -90,6 +95,27 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Picks the side for the phrase at the given index: true is left, false is right. Expects
+        /// _isLeft to hold the side of the previous phrase and does not change it. For speakers
+        /// A, A, B, Player, C the sides are left, left, right, right, then left, because C differs
+        /// from Player and flips right to left.
+        /// </summary>
+        private bool IsLeftSide(int index)
+        {
+            var speaker = _currentDialog.Phrases[index].CharacterUid;
+
+            // Player lines always go right.
+            if (speaker == PlayerUid) return false;
+
+            // Any other speaker who opens the dialog is on the left.
+            if (index == 0) return true;
+
+            // After that, the side flips only when the speaker changes.
+            var previousSpeaker = _currentDialog.Phrases[index - 1].CharacterUid;
+            return speaker == previousSpeaker ? _isLeft : !_isLeft;
+        }
+
         private void ShowPhrase()
         {
             // Once the last phrase is shown, the index is past the end, so further continue clicks
@@ -103,42 +129,18 @@
             var phrase = _currentDialog.Phrases[_currentPhrase];
             var character = _dialogs.GetCharacter(phrase.CharacterUid);
 
-            string name;
-            // The first non-player line is always on the left. After that, the side flips only
-            // when the speaker differs from the previous phrase's speaker, and player lines always
-            // go right. For speakers A, A, B, Player, C the sides are left, left, right, right,
-            // then left, because C differs from Player and flips false to true.
-            if (phrase.CharacterUid != "Player")
-            {
-                var isFirstPhrase = _currentPhrase == 0;
-                if (isFirstPhrase)
-                {
-                    _isLeft = true;
-                }
-                else
-                {
-                    var prevPhrase = _currentDialog.Phrases[_currentPhrase - 1];
-                    if (prevPhrase.CharacterUid != phrase.CharacterUid)
-                    {
-                        _isLeft = !_isLeft;
-                    }
-                }
-                
-                name = _localization.Get($"Character.{character.Name}.Name");
-            }
-            else
-            {
-                _isLeft = false;
-                
-                name = _playerManager.GetPlayerJson().Name;
-            }
+            _isLeft = IsLeftSide(_currentPhrase);
+
+            var name = phrase.CharacterUid == PlayerUid
+                ? _playerManager.GetPlayerJson().Name
+                : _localization.Get($"Character.{character.Name}.Name");
 
             var text = _localization.Get($"{_currentDialog.Uid}.{phrase.Uid}");
             
-            // Post-increment compares the index being shown, then advances it. With 3 phrases,
-            // showing index 2 gives 2 >= 2, so isLast is true and the view offers close instead of
+            // With 3 phrases, index 2 is the last one, and the view then offers close instead of
             // continue.
-            var isLast = _currentPhrase++ >= _currentDialog.Phrases.Count - 1;
+            var isLast = _currentPhrase == _currentDialog.Phrases.Count - 1;
+            _currentPhrase++;
             _view.ShowPanel(character.Portrait, name, text, _isLeft, isLast);
         }
         
@@ -146,7 +148,7 @@
         {
             // The caller is the speaker of the first non-player phrase. First throws
             // InvalidOperationException if every phrase belongs to the player.
-            var phrase = _currentDialog.Phrases.First(x => x.CharacterUid != "Player");
+            var phrase = _currentDialog.Phrases.First(x => x.CharacterUid != PlayerUid);
             var character = _dialogs.GetCharacter(phrase.CharacterUid);
 
             var name = _localization.Get($"Character.{character.Name}.Name");
